The `create_completion` description promises that packing rows, collectors, properties, order references and similar unsupported data are refused rather than silently dropped. Nothing in the tool does that: a call carrying such data, or a misspelled optional field, can end in a draft that lacks it without any hint.

Any argument name outside the input schema, on the document or on an item, should make the call fail with `INVALID_ARGUMENTS` before the other argument checks. The message should name every offending argument, with item positions. Letter case alone must not cause a refusal. The schema and description should state the rule.

The description of this tool makes a promise in capitals: packing rows, address channels, collectors, properties, item identifiers and order references are "refused rather than silently dropped". I look for the code that keeps this promise, and in `Execute` I find only a deserialization into `CreateCompletionRequest`, followed by checks on individual fields. None of these lines looks at what the caller sent beyond the fields of that type.

Whether an unknown name survives is therefore decided by `Json.Deserialize`. Most JSON serializers ignore members that the target type lacks, and this wrapper probably does the same. The existing comment says that only malformed JSON reaches the catch, which points the same way. Once `request` exists, the extra names are gone and no later step can complain about them.

The importer cannot fill the gap either. `BuildPayload` receives the typed `request` and builds one head, one address row and one item per request item, so whatever deserialization discarded is absent from the payload too. The refusal has to happen where the raw JSON is still available, which is at the top of `Execute`.

Take a call with `yearNum` 2026, `fileName` "Main", `voucherNum` "C-17" and one item that has `productCode` "P1", `plannedQuantity` 5 and a `packings` array. Under the present lines the request deserializes, passes the checks, and can end as a created draft without the packing rows. The caller has read that such data is refused, so it concludes that the rows were accepted. Under the new lines the same call returns `INVALID_ARGUMENTS`, and the message contains `items.packings (position 1)`.

The second example is a plain misspelling. An item with `realQty` 4 next to `plannedQuantity` 5 loses the delivered quantity today, and the draft shows only the planned one. This case is worse than the first, because the reviewer sees a plausible document. With the new check the message names `items.realQty (position 1)`, and the caller can send `realQuantity` instead.

One option is a fixed list of forbidden names, such as one for packing rows and one for collectors. I decide against it, because the tool cannot know which spelling a caller invents for a feature that the schema does not describe, and a misspelled optional field would still disappear. Comparing against the accepted names covers both cases with one rule.

Another option is to make the shared deserializer strict. That would probably affect every tool that uses it, and its exception would land in the bare catch, which answers only "Invalid create_completion arguments." The caller would learn that something is wrong but not what. A check in this class can list all offending names at once, so a single corrected call is enough.

For the document level I deserialize the same JSON into a dictionary and compare its keys. The item level needs the item objects as dictionaries too, and the runtime type of a nested `object` value depends on the JSON library. A small nested class with one `items` property of typed dictionaries avoids that dependency. It does rely on the deserializer ignoring unknown members: if the wrapper turned out to be strict, this shape would fail on every document field, so that setting still has to be checked.

The accepted names live in two static sets, one for the document and one for the item. `InputSchema` already has to mirror the request type, so this adds a further place to keep in step, and I say so in its summary. Reading the names out of the anonymous schema object by reflection would avoid the copy, but it would make the check depend on the nesting of that object, which is harder to follow than two plain lists.

Both sets compare with `OrdinalIgnoreCase`. The deserializer may match property names regardless of case, in which case a caller sending `FileName` succeeds today. Refusing that spelling would break a working call for no gain, so case differences pass this check, and binding stays with the deserializer as before.

The check runs directly after parsing, ahead of the `fileName` test. If a caller sends `file` instead of `fileName`, the present answer is "fileName is required.", while the new answer names `file`, which points at the actual mistake. The order also means that no authentication happens and no connection is opened for such a call. The failure keeps the existing `INVALID_ARGUMENTS` code, so clients need no new code to handle.

A few inputs need care. A null element in `items` has no keys, so the check skips it and leaves its treatment to the later code. Blank arguments become "{}" before both readings and contain no names at all. An unknown name with a null value is still refused, because the rule concerns names, and that matches what the schema now declares. When many items repeat one wrong name, the message lists the name once with all its positions, counted from 1 in the array and independent of `itemNr`.

The schema should carry the rule as well, so I set `additionalProperties` to false on the document object and on the item object. A client that validates against the schema can then catch the problem before it calls. The description gains one sentence about names outside the schema, and the summary above it has to count argument names among the things that `Execute` checks itself.

A test should pin that `packings` on the first and third item yields one entry with "position 1, 3", and that a wrong document name and a wrong item name appear in the same message. It should also send every schema name once and expect no refusal, which guards against the sets and the schema drifting apart. A call with `FileName` in a different case must get past this check, and a refused call must reach neither authentication nor the importer.

@@ -27,6 +27,51 @@
         private readonly McpRuntimeContext mContext;
 
         /// <summary>
+        /// Argument names accepted on the document itself. Letter case is ignored, so a spelling
+        /// that differs only in case is left to the deserializer.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.HashSet<string> sDocumentArguments =
+            new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase)
+            {
+                "yearNum",
+                "taxYearName",
+                "fileName",
+                "voucherIdentity",
+                "voucherNum",
+                "partnerCode",
+                "partnerName",
+                "completionDate",
+                "confirmationDate",
+                "currencyId",
+                "rate",
+                "headNote",
+                "footNote",
+                "languageId",
+                "priceTypeName",
+                "paymentName",
+                "agentPartnerCode",
+                "items"
+            };
+
+        /// <summary>
+        /// Argument names accepted on one element of items, compared in the same way.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.HashSet<string> sItemArguments =
+            new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase)
+            {
+                "itemNr",
+                "productCode",
+                "name",
+                "measure",
+                "plannedQuantity",
+                "realQuantity",
+                "unitPrice",
+                "taxName",
+                "stockName",
+                "note"
+            };
+
+        /// <summary>
         /// The context is stored as given; a null context only shows up as an exception at the
         /// start of Execute, outside its try block.
         /// </summary>
@@ -41,9 +86,9 @@
         public string Name => "create_completion";
 
         /// <summary>
-        /// Of the rules listed here, Execute itself checks only fileName, a tax year selector and a
-        /// non-empty items array. Partner, plannedQuantity, name matching and rights are not
-        /// checked in this class and go to CompletionImporter_v2 unchanged.
+        /// Of the rules listed here, Execute itself checks only the argument names, fileName, a tax
+        /// year selector and a non-empty items array. Partner, plannedQuantity, name matching and
+        /// rights are not checked in this class and go to CompletionImporter_v2 unchanged.
         /// </summary>
         public string Description => "Creates a completion (delivery note) in PREPARED, draft state, so a "
             + "human can review and finalise it. Identify the target completion file by tax year and "
@@ -56,7 +101,9 @@
             + "space of that completion file; without it the call is refused and nothing is created. "
             + "NOT SUPPORTED ON THIS PATH YET, and refused rather than silently dropped: packing rows, "
             + "address channels, address identifier kinds, collectors, properties, item identifiers and order "
-            + "references. On success the result carries the avatarId of the new document: hand it to "
+            + "references. Any argument name outside the input schema is refused by name, on the document and "
+            + "on its items, and nothing is created. "
+            + "On success the result carries the avatarId of the new document: hand it to "
             + "open_avatar_document to open it here in RalbeRio.exe, or to get_avatar_document_url for a link. "
             + "If the data cannot be accepted, the call still succeeds and returns outcome=rejected with a "
             + "per-field list of what to fix - nothing is written in that case. Use get_voucher_ixrotix with "
@@ -66,7 +113,9 @@
         /// <summary>
         /// A new anonymous object is built on every get. Its property names mirror the
         /// CreateCompletionRequest fields read in Execute and BuildPayload, so renaming only one
-        /// side leaves the schema describing a field that is never read.
+        /// side leaves the schema describing a field that is never read. The names also have to
+        /// match sDocumentArguments and sItemArguments: a name missing there is refused by Execute
+        /// although the schema offers it.
         /// </summary>
         public object InputSchema
         {
@@ -114,11 +163,13 @@
                                     stockName = new { type = "string", description = "Name of the stock the item is delivered from." },
                                     note = new { type = "string", description = "Free text note on the item." }
                                 },
-                                required = new string[] { "productCode", "plannedQuantity" }
+                                required = new string[] { "productCode", "plannedQuantity" },
+                                additionalProperties = false
                             }
                         }
                     },
-                    required = new string[] { "fileName", "voucherNum", "items" }
+                    required = new string[] { "fileName", "voucherNum", "items" },
+                    additionalProperties = false
                 };
             }
         }
@@ -140,18 +191,31 @@
             }
 
             CreateCompletionRequest request;
+            string unsupportedArguments;
 
             // Blank arguments become "{}" and a null result becomes an empty request, so the
             // checks below see null fields rather than a null request. Only malformed JSON reaches
             // the catch.
             try
             {
-                request = global::RalbeRio.MCPServer.Infrastructure.Json.Deserialize<global::RalbeRio.MCPServer.Tools.Requests.CreateCompletionRequest>(string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson) ?? new global::RalbeRio.MCPServer.Tools.Requests.CreateCompletionRequest();
+                string json = string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson;
+
+                request = global::RalbeRio.MCPServer.Infrastructure.Json.Deserialize<global::RalbeRio.MCPServer.Tools.Requests.CreateCompletionRequest>(json) ?? new global::RalbeRio.MCPServer.Tools.Requests.CreateCompletionRequest();
+                unsupportedArguments = DescribeUnsupportedArguments(json);
             }
 
             catch
             {
                 return ToolResult.Failure("INVALID_ARGUMENTS", "Invalid create_completion arguments.");
+            }
+
+            // The typed request no longer shows what it could not hold, so unknown names are
+            // refused here. This comes first because a misspelled fileName is better reported by
+            // the name that was sent than as a missing field.
+            if (unsupportedArguments != null)
+            {
+                return ToolResult.Failure("INVALID_ARGUMENTS", "Not accepted by create_completion: " + unsupportedArguments
+                    + ". Nothing was created. Remove or rename these arguments; the input schema lists every accepted name.");
             }
 
             // voucherNum is required by the schema but is not checked here. A blank value reaches
@@ -258,6 +322,89 @@
                 this.mContext.Logger.Error("create_completion failed", exception);
                 return ToolResult.Failure("UNEXPECTED_ERROR", "A teljesítés létrehozása sikertelen.");
             }
+        }
+
+        /// <summary>
+        /// Lists every argument name the tool does not accept, document level first, or gives null
+        /// when all names are accepted. Only names are looked at, never values.
+        /// </summary>
+        private static string DescribeUnsupportedArguments(string json)
+        {
+            var unsupported = new global::System.Collections.Generic.List<string>();
+            var document = global::RalbeRio.MCPServer.Infrastructure.Json.Deserialize<global::System.Collections.Generic.Dictionary<string, object>>(json);
+
+            if (document != null)
+            {
+                foreach (string name in document.Keys)
+                {
+                    if (!sDocumentArguments.Contains(name))
+                    {
+                        unsupported.Add(name);
+                    }
+                }
+            }
+
+            RawItemArguments raw = global::RalbeRio.MCPServer.Infrastructure.Json.Deserialize<RawItemArguments>(json);
+
+            if (raw != null && raw.items != null)
+            {
+                AddUnsupportedItemArguments(raw.items, unsupported);
+            }
+
+            return unsupported.Count == 0 ? null : string.Join("; ", unsupported);
+        }
+
+        /// <summary>
+        /// Adds one entry per unknown item argument, with the positions of all items that send it.
+        /// For example, "packings" on the first and third item gives
+        /// "items.packings (position 1, 3)". Positions count from 1 and are not itemNr values.
+        /// </summary>
+        private static void AddUnsupportedItemArguments(
+            global::System.Collections.Generic.List<global::System.Collections.Generic.Dictionary<string, object>> items,
+            global::System.Collections.Generic.List<string> unsupported)
+        {
+            // The separate name list keeps the entries in the order in which they were first seen.
+            var names = new global::System.Collections.Generic.List<string>();
+            var positionsByName = new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<int>>();
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                // A null array element carries no names.
+                if (items[index] == null)
+                {
+                    continue;
+                }
+
+                foreach (string name in items[index].Keys)
+                {
+                    if (sItemArguments.Contains(name))
+                    {
+                        continue;
+                    }
+
+                    if (!positionsByName.ContainsKey(name))
+                    {
+                        names.Add(name);
+                        positionsByName.Add(name, new global::System.Collections.Generic.List<int>());
+                    }
+
+                    positionsByName[name].Add(index + 1);
+                }
+            }
+
+            foreach (string name in names)
+            {
+                unsupported.Add("items." + name + " (position " + string.Join(", ", positionsByName[name]) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Second reading of the arguments that keeps the item objects as dictionaries, so that
+        /// names unknown to CreateCompletionRequest stay visible.
+        /// </summary>
+        internal sealed class RawItemArguments
+        {
+            public global::System.Collections.Generic.List<global::System.Collections.Generic.Dictionary<string, object>> items { get; set; }
         }
 
         /// <summary>
